The endpoint handling in the API server configuration is harder to follow than it should be. Loading and saving each build the same lookup expression for an endpoint's element by hand, so the rule for matching a type to its element lives in two places that can drift apart. Both loops also walk the dictionary's keys only to index back into it, and rely on variables declared well before they are used. Please make the matching rule exist once and the loops read plainly. The settings read, the file written and any errors raised must stay the same.

Both endpoint loops do the same thing before their real work starts. Each turns the endpoint type into its file string through GetEndpointTypeString, formats that string into an XPath along with the Endpoint element name and the Type attribute name, and calls SelectSingleNode on the Endpoints element. The two format calls are identical character for character. That is a rule of the file layout, namely how an endpoint type finds its element, and it is spelled out once for reading and once for writing. If only one of them ever changes, a setting could be loaded from one element and saved to another, or not be found at all.

The loops also take a detour around the dictionary. They enumerate Endpoints.Keys and then go back through Endpoints[endpointType] for every property they touch: twice per pass when loading, and up to three times when saving. The loading loop needs four variables declared ahead of it, two of which, isEnabled and isSecure, hold a value for exactly one line before it is copied onward. None of this is wrong, but a reader has to check that nothing carries over from one pass to the next, and nothing does.

I want the lookup in one private method that takes the Endpoints node and an endpoint type and returns the matching node. It sits beside GetEndpointTypeString, which it relies on, and the explanation of the XPath moves there with it. Both loops then enumerate Endpoints itself, use the entry's key for the lookup and the entry's value for the flags, and declare the node where it is assigned. Setting IsEnabled or IsSecure through the entry's value is safe during enumeration, because it changes the configuration object the dictionary refers to and not the dictionary. That object has to be a class, since the present code already assigns its properties through the indexer, which the compiler refuses for a struct.

I consider enumerating Endpoints.Values instead, which would be shorter still. The lookup needs the type, though, and I would have to check whether the configuration object exposes the type it is constructed with. The dictionary entry gives me both parts with no such assumption. Dropping XPath for a LINQ query over child nodes is another possibility, but it would replace a compact expression with a longer one and invite small differences in matching, so I keep the expression exactly as it is.

Take an Endpoints element holding an Endpoint with Type="JSON", Enabled="true" and Secure="true". Today the Json key becomes "JSON", the expression is Endpoint[@Type="JSON"], and the two attributes go through isEnabled and isSecure before both flags end up true. With the new loop the key gives the same string and the same expression, and the same two typed reads assign true straight to the entry's value. The order is unchanged as well: Enabled is read and assigned before Secure is read.

For saving, suppose the caller then sets the Json entry's IsSecure to false. The present condition is true because the Secure attribute already exists on the node, so false is written over the old value. The new condition asks the same two questions of the same object and node, so it writes false too. When the flag is false and the attribute is absent, neither version adds it.

A type with no matching Endpoint element needs care. SelectSingleNode returns null there, and today that null is passed on to XmlUtil in both directions. I keep it that way: the lookup method returns null and neither loop gains a check, so whatever XmlUtil does with a missing node still happens. Rejecting or creating a missing element would be a different decision, and one that callers could notice. An endpoint type outside the known four still ends in the ArgumentOutOfRangeException from GetEndpointTypeString.

Callers keep using Endpoints as an indexed dictionary, as the service host does when it asks whether Soap is secure, so nothing changes for them. A test already switches Json's IsSecure to false, saves and reloads. To pin this down further, I would give the four types different Enabled and Secure combinations, load, save and load again, and compare every flag per type, which would expose a lookup that lands on the wrong element. One more case should confirm that an endpoint without a Secure attribute, left insecure, is saved without one.

@@ -176,23 +176,11 @@
             var tcpAddress = XmlUtil.GetAttributeValue<string>(XmlAttributeNames.BaseAddressTCP, endpointsNode);
             TcpBaseAddress = string.IsNullOrEmpty(tcpAddress) ? null : new Uri(tcpAddress);
 
-            string endpointTypeString;
-            XmlNode endpointNode;
-            bool isEnabled;
-            bool isSecure;
-
-            foreach (APIServerEndpointType endpointType in Endpoints.Keys)
-            {
-                endpointTypeString = GetEndpointTypeString(endpointType);
-                // Builds an XPath such as Endpoint[@Type="JSON"] to find this type's Endpoint
-                // child under Endpoints.
-                endpointNode = endpointsNode.SelectSingleNode(string.Format("{0}[@{1}=\"{2}\"]", XmlElementNames.Endpoint, XmlAttributeNames.Type, endpointTypeString));
-
-                isEnabled = XmlUtil.GetAttributeValue<bool>(XmlAttributeNames.Enabled, endpointNode);
-                Endpoints[endpointType].IsEnabled = isEnabled;
-
-                isSecure = XmlUtil.GetAttributeValue<bool>(XmlAttributeNames.Secure, endpointNode);
-                Endpoints[endpointType].IsSecure = isSecure;
+            foreach (var endpoint in Endpoints)
+            {
+                var endpointNode = SelectEndpointNode(endpointsNode, endpoint.Key);
+                endpoint.Value.IsEnabled = XmlUtil.GetAttributeValue<bool>(XmlAttributeNames.Enabled, endpointNode);
+                endpoint.Value.IsSecure = XmlUtil.GetAttributeValue<bool>(XmlAttributeNames.Secure, endpointNode);
             }
 
             // access limiter
@@ -286,19 +274,16 @@
                 XmlUtil.SetAttributeValue(XmlAttributeNames.BaseAddressTCP, TcpBaseAddress.ToString(), endpointsNode);
             }
 
-            string endpointTypeString;
-            XmlNode endpointNode;
-            foreach (APIServerEndpointType endpointType in Endpoints.Keys)
-            {
-                endpointTypeString = GetEndpointTypeString(endpointType);
-                endpointNode = endpointsNode.SelectSingleNode(string.Format("{0}[@{1}=\"{2}\"]", XmlElementNames.Endpoint, XmlAttributeNames.Type, endpointTypeString));
+            foreach (var endpoint in Endpoints)
+            {
+                var endpointNode = SelectEndpointNode(endpointsNode, endpoint.Key);
                 // Enabled is written for every endpoint type, whether true or false.
-                XmlUtil.SetAttributeValue(XmlAttributeNames.Enabled, Endpoints[endpointType].IsEnabled, endpointNode);
+                XmlUtil.SetAttributeValue(XmlAttributeNames.Enabled, endpoint.Value.IsEnabled, endpointNode);
                 // Secure is written when true, or when the file already has it, so a
                 // Secure="true" there is cleared to false.
-                if (Endpoints[endpointType].IsSecure || endpointNode.Attributes[XmlAttributeNames.Secure] != null)
+                if (endpoint.Value.IsSecure || endpointNode.Attributes[XmlAttributeNames.Secure] != null)
                 {
-                    XmlUtil.SetAttributeValue(XmlAttributeNames.Secure, Endpoints[endpointType].IsSecure, endpointNode);
+                    XmlUtil.SetAttributeValue(XmlAttributeNames.Secure, endpoint.Value.IsSecure, endpointNode);
                 }
             }
 
@@ -361,6 +346,16 @@
         }
 
         /// <summary>
+        /// Finds the Endpoint child of the Endpoints element for one endpoint type, using an XPath
+        /// such as Endpoint[@Type="JSON"]. The result is null when there is no such child.
+        /// </summary>
+        private XmlNode SelectEndpointNode(XmlNode endpointsNode, APIServerEndpointType endpointType)
+        {
+            return endpointsNode.SelectSingleNode(string.Format("{0}[@{1}=\"{2}\"]",
+                XmlElementNames.Endpoint, XmlAttributeNames.Type, GetEndpointTypeString(endpointType)));
+        }
+
+        /// <summary>
         /// Both Load and Save run this before doing anything else. The root must be named
         /// APIServerConfig and must carry a Version attribute.
         /// </summary>
